When the same family name exists in more than one configured directory, the index remembers every path, but the load methods only ever use the first one. If that copy is broken, or lacks the requested type, the caller gets null even though a good copy sits in a later directory. Callers should be able to ask for the remaining copies to be tried, in directory order, until one loads. This must be a choice that is off by default, for whole families and single types alike, so that existing callers keep today's results.

The index already does most of the work this needs. When Init meets a name it has seen before, it appends the path to the list held under that name, so two directories that both hold Beam.rfa leave two paths in order. The comment on the field admits that FindFamily uses only the first of them. Everything after the first path is collected and then plays no part in a load.

Both load methods have the same shape. They ask FindFamily for one path, return null if it is blank, and otherwise make one attempt with that path. LoadFamily assigns whatever the load call returns, and LoadTypeByNameInTxtFile relies on the out parameter. An exception lands in a catch around the whole body, so a failure of the first file is the final answer for the name.

Take directories A and B, both with Beam.rfa, where only the copy in B defines the type 45x195. Today a request for Beam and 45x195 goes to A\Beam.rfa, the symbol comes back null, and the method returns null. B\Beam.rfa is in the index but is never opened. With the new behaviour switched on, the null from A moves the search on to B\Beam.rfa and the caller receives that symbol. With it switched off, the answer stays null, exactly as now.

The second example is a damaged file. If A\Beam.rfa makes the load call throw, LoadFamily now swallows the exception and returns null. For the fallback to be useful here, the exception has to count against that one file and not against the whole lookup. That means the catch must sit inside the loop over paths, because a catch outside it would end the search at the first bad file.

I make this opt-in through a public boolean property, TryLaterFiles, which is false unless set. Turning it on for everyone is tempting, but a null from a type load does not always mean that the file lacks the type. It may also be what the platform gives when the type is already in the document, which still has to be checked. In that case an automatic second attempt could bring a different copy of the family into a project that was fine. A caller who has deliberately layered directories can accept that; an existing caller should not meet it unasked.

A property suits this better than another parameter on each load method. The choice describes how a set of directories is meant to be used, so it belongs to the object that holds the index, and both loads then follow it consistently. It also leaves the signatures of Init, LoadFamily and LoadTypeByNameInTxtFile alone. Init does not touch the property, so rebuilding the index keeps the choice, and I say so in its summary.

I leave FindFamily as it is, still answering with a single path. The service that loads missing types derives from this class and calls FindFamily itself, so turning its result into a list would break that code. Another idea the code suggests is to have Init drop or reorder duplicates, but Init cannot know which copy will load or which one carries a given type. Only the load attempt reveals that, so the fallback belongs there.

The loop itself is the same for families and symbols, so I write it once as a private generic method, LoadFromFiles, which takes the family name and a delegate that loads from one path. It returns null when FindFamily gives a blank answer. Otherwise it takes the list for that name, whole or cut to its first entry depending on the property, and returns the first result that is not null. Func needs the System namespace, so that using directive comes along. Two hand-written loops would need no delegate, but they could drift apart in how they treat a failed file.

The loaders keep their outer try and catch. That still matters when Init has not run: FindFamily is called in the helper before the inner try begins, so its failure passes through the helper and is swallowed by the loader, which returns null as before. In LoadTypeByNameInTxtFile the out variable becomes a local inside the delegate, since each attempt needs a fresh one. The load options are likewise created per attempt, so no state carries over from one file to the next.

The index is keyed by file name without extension, so a Beam.txt type catalogue next to Beam.rfa may well share its entry, depending on which files the provider returns. With the property on, such a path can also be attempted. I expect the load call to reject it, by exception or by null, and either way the loop goes on to the next path. I therefore add no extension filter, because that would change what the index means for everyone, which is a separate question.

The class for the main library indexes a single directory, so with one file per name the property makes no difference there. Existing expectations such as a null for Rafter with 45x195, or for Header and Notes, hold because the property is off by default. The cost of switching it on is confined to failures: a first file that loads ends the loop at once, while a name with three copies can cost three attempts before null comes back.

Several comments would become wrong or incomplete, so they change too. The file header says loads come from the first indexed file, the field summary speaks only of the first path, and the example inside Init states flatly that A\Beam.rfa is used. The summaries of both load methods also have to say that null now means no permitted file gave a result, and that an exception rules out only the file that raised it.

Tests should set up two directories with the same family name and request a type that only the second copy has, expecting null with the property off and the symbol with it on. A second case should put an unreadable Beam.rfa first and check that LoadFamily reaches the good copy when asked to. I would also pin down that the first directory still wins when both copies load, that null comes back when every copy fails, and that a load before Init returns null with the property on.

@@ -1,9 +1,11 @@
 /*
  * Indexes files by file name without extension across the given directories, then loads a whole
- * family or a single named type from the first file indexed under a family name. Init must run
- * before the load methods; without it, FindFamily fails, and the loaders swallow that and return
- * null. RfaFilesInMainLibraryDirectory indexes one directory at construction.
+ * family or a single named type from the first file indexed under a family name or, with
+ * TryLaterFiles on, from the first one that loads. Init must run before the load methods;
+ * without it, FindFamily fails, and the loaders swallow that and return null.
+ * RfaFilesInMainLibraryDirectory indexes one directory at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -17,9 +19,17 @@
     public class RfaFilesInDirectories
     {
         /// <summary>
-        /// Keeps every path sharing a name, in directory order; FindFamily uses only the first.
+        /// Keeps every path sharing a name, in directory order; FindFamily uses only the first,
+        /// and the load methods go on to the others when TryLaterFiles is on.
         /// </summary>
         protected Dictionary<string, List<string>> _familyNameToFileMap;
+
+        /// <summary>
+        /// When true, a load that gets nothing from one file goes on to the next file indexed
+        /// under the same name. Off by default, so only the first file is tried. Init does not
+        /// change it.
+        /// </summary>
+        public bool TryLaterFiles { get; set; }
 
         /// <summary>
         /// Rebuilds the index from scratch, so a second call drops the earlier directories.
@@ -36,7 +46,8 @@
                 {
                     var familyName = Path.GetFileNameWithoutExtension(file);
                     // A name found in two directories keeps both paths. For example, with dirs A
-                    // and B both holding Beam.rfa, A\Beam.rfa is used.
+                    // and B both holding Beam.rfa, A\Beam.rfa is used; B\Beam.rfa is tried only
+                    // when TryLaterFiles is on and A\Beam.rfa gives nothing.
                     if (_familyNameToFileMap.ContainsKey(familyName))
                     {
                         _familyNameToFileMap[familyName].Add(file);
@@ -47,6 +58,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs load on the files indexed under the name, in directory order, and returns the
+        /// first result that is not null. Only the first file is tried unless TryLaterFiles is
+        /// on. Returns null for unknown names.
+        /// </summary>
+        private T LoadFromFiles<T>(string familyName, Func<string, T> load) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(FindFamily(familyName)))
+            {
+                return null;
+            }
+
+            var files = _familyNameToFileMap[familyName];
+            foreach (var file in TryLaterFiles ? files : files.Take(1))
+            {
+                try
+                {
+                    var loaded = load(file);
+                    if (loaded != null)
+                    {
+                        return loaded;
+                    }
+                }
+                catch
+                {
+                    // An exception rules out this file only.
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -63,8 +106,9 @@
         }
  
         /// <summary>
-        /// Returns null for a blank name, an unknown name or any exception; exceptions are
-        /// swallowed.
+        /// Returns null for a blank name, an unknown name or when no file that may be tried
+        /// gives a family (see TryLaterFiles). Exceptions are swallowed and rule out only the
+        /// file that raised them.
         /// </summary>
         public Family LoadFamily(Document doc, string familyName)
         {
@@ -78,15 +122,12 @@
                     return result;
                 }
 
-                var familyFilePath = FindFamily(familyName);
-
-                if (string.IsNullOrWhiteSpace(familyFilePath))
+                result = LoadFromFiles<Family>(familyName, file =>
                 {
-                    return result;
-                }
-                LoadFamilyResult lr = LoadFamilyResult.NotLoaded; 
-                // The load result written to lr is not used further.
-                result = doc.LoadFamilyDoNotOverwriteParameters(familyFilePath, false, ref lr, string.Empty); 
+                    LoadFamilyResult lr = LoadFamilyResult.NotLoaded;
+                    // The load result written to lr is not used further.
+                    return doc.LoadFamilyDoNotOverwriteParameters(file, false, ref lr, string.Empty);
+                });
             }
             catch
             {
@@ -96,7 +137,8 @@
 
         /// <summary>
         /// Loads only the named type from the family file. typeToLoad stays null when the name is
-        /// blank or unknown, the load fails, or an exception is swallowed.
+        /// blank or unknown, or when no file that may be tried gives the type (see
+        /// TryLaterFiles). Exceptions are swallowed and rule out only the file that raised them.
         /// </summary>
         public FamilySymbol LoadTypeByNameInTxtFile(Document doc, string familyName, string typeName)
         {
@@ -110,15 +152,14 @@
                     return typeToLoad;
                 }
 
-                var familyFilePath = FindFamily(familyName);
-
-                if (string.IsNullOrWhiteSpace(familyFilePath))
+                typeToLoad = LoadFromFiles<FamilySymbol>(familyName, file =>
                 {
-                    return typeToLoad;
-                }
-                var loadOptions = new EltaTo.ElementExtentions.FamilyLoaderOptions.FamilyLoadOptionsDoNotOvewrite();
-                // The returned bool is ignored; the out parameter alone carries the result.
-                doc.LoadFamilySymbol(familyFilePath, typeName, loadOptions, out typeToLoad);
+                    FamilySymbol symbol;
+                    var loadOptions = new EltaTo.ElementExtentions.FamilyLoaderOptions.FamilyLoadOptionsDoNotOvewrite();
+                    // The returned bool is ignored; the out parameter alone carries the result.
+                    doc.LoadFamilySymbol(file, typeName, loadOptions, out symbol);
+                    return symbol;
+                });
             }
             catch
             {
